The x-ray flash in lightning deaths has one fixed look: the whole skeleton turns black and the bones white. A character whose art reads badly in that scheme cannot use other colours, and one that should not flash at all cannot opt out.

I want the body colour, the bone colour and whether the flash happens to be adjustable per character in the inspector. Ordinary lightning deaths and lightning trap deaths must both follow the settings. Characters that nobody touches should look exactly as they do today, and existing callers must keep working unchanged.

The x-ray look lives in two private methods. ShowBones paints every slot black through SetSkeletonColor, then sets eight bone slots to white one by one and gives each a shared bone sprite. HideBones turns the skeleton white again and empties the same eight slots. Nothing in either method can be influenced from outside: the colours are literals, so every character that dies by lightning gets the same silhouette.

The second half of the need is the opt-out. Both SetDeathByLightning and SetDeathByLightningTrap build their own pair of delegates, one that calls ShowBones on pu_lightning_xray and one that calls HideBones on pu_lightning_normal, and add them to the track entries without any condition. To play a lightning death without the flash today, somebody would have to change the animation or the code.

I see two ways to pass the settings in. One is optional parameters on the two lightning methods. The death controller already calls them with just the callback, or the callback plus time and player, and optional parameters would keep those calls compiling. But the choice of look then belongs to whoever triggers the death, and that code would need to know which character wants which colours. The look is a property of the character's art, so I prefer to store it on the component.

Serialized private fields fit that. The class is a MonoBehaviour, so a prefab or scene object can carry its own values, and a private field with SerializeField shows up in the inspector without widening the public surface. The defaults are Color.black for the body, Color.white for the bones, and the flash enabled. Objects saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so untouched characters stay as they are.

The eight bone slots appear in three runs of eight statements: one for the colour, one for showing the sprite and one for clearing it. The colour run has to change anyway, since each of its lines names Color.white. I take the chance to hold the slot names in one array and loop over it in all three places, so a bone slot cannot be tinted but then forgotten when the look is cleared. Every sprite name is the slot name with shared/ in front, for example bones_torso and shared/bones_torso, so the array needs only the slot names.

The order inside ShowBones still matters. SetSkeletonColor covers all slots, bone slots included, so the body colour has to go on before the bone colour. I keep the two passes, colours first and sprites second, in the same slot order as now. The comment there talks about black and white, which stops being true once the colours are settings, so it has to speak of body colour and bone colour instead.

A concrete case with the defaults: pu_lightning_xray fires, the body slots go to (0, 0, 0, 1), bones_head goes to (1, 1, 1, 1) and shows shared/bones_head. That is the result under the present lines and under the new ones. Now suppose a character is set to a dark blue body, (0, 0, 0.3, 1), and pale yellow bones, (1, 1, 0.6, 1). The present code has no place for those values and still gives black and white. With the new lines the body slots become dark blue, bones_head becomes pale yellow, and the sprites are the same eight as before.

For the switch I have to decide where it is checked. Testing it inside ShowBones alone would still leave HideBones running on pu_lightning_normal, and HideBones paints every slot white. A character with the flash off would then lose a tint it had been given, for no visible reason. Testing it in both methods works, but a switch flipped in the inspector halfway through a flash could let ShowBones run and then block HideBones, leaving the skeleton dark.

So I check it once, when the handler is attached to a track entry. If the flash is off, the entry gets no x-ray handler at all, and neither method runs for it. If it is on, the entry carries the handling for both events together, so a flash that starts can also be ended by the matching event. A change in the inspector during play takes effect from the next lightning death, which is a fair rule for a per-character setting. The colours, by contrast, are read each time ShowBones runs, so they can be tuned live.

The two lightning methods must not drift apart on this. They currently repeat the same delegates with only whitespace and brace differences, and adding the condition to each copy would be an invitation to forget one. One private method that takes a TrackEntry and either hooks it or leaves it alone serves both. The event handling itself becomes a named method with the AnimationState.EventDelegate signature. An event has a single name, so joining the two separate checks with an else changes no outcome.

With the flash off, take a skeleton tinted (1, 0.5, 0.5, 1). Today pu_lightning_xray turns it black and pu_lightning_normal turns it (1, 1, 1, 1), so the tint is gone after the first flash. With the switch off it stays (1, 0.5, 0.5, 1) through both events. With the switch on it still ends up white, as now. I leave that alone, because the death controller already calls SetSkeletonColor with white, and what a character returns to after a flash is a separate question from how the flash looks.

The switch covers only what this class paints. If the pu_lightning animation has colour or attachment keys of its own, they will still play with the flash off; that has to be checked in the animation data. The colour settings also carry alpha, so a translucent body probably works as a designer would expect, and HideBones brings the slots back to opaque white because Color.white has an alpha of 1.

The public methods keep their names, parameters and behaviour towards the callback. The hook on the last entry's End is independent of the x-ray handling, so a death with the flash off still reports its end and the controller is told as before. The class header describes a black skeleton with white bones, and it needs to say that the colours and the use of the look are settings with those defaults.

A test should pin down three things. With default fields, raising pu_lightning_xray gives black body slots, white bone slots and all eight shared sprites, and pu_lightning_normal gives white slots and eight empty bone slots. With custom colours, the first event gives those colours and the second still gives white. With the flash off, neither event changes a slot colour or attachment from script, and the callback still fires. Each case is worth running through both SetDeathByLightning and SetDeathByLightningTrap, since both must follow the same settings.

@@ -4,7 +4,9 @@
  * animations on track 0. It works through the SkeletonAnimation and SpineSetupController on the
  * same GameObject, which are cached in Awake, so both must be present before any other method
  * runs. Lightning deaths hook animation events to toggle an x-ray look, with the skeleton painted
- * black and white bone sprites on top. They also hook the last queued entry's End to the caller's
+ * in one colour and bone sprites on top in another. Both colours and whether the look is used at
+ * all are set per character in the inspector; the defaults are a black skeleton, white bones and
+ * the look turned on. Lightning deaths also hook the last queued entry's End to the caller's
  * callback. Starting an animation clears dontRunUpdate, and a lightning death given a callback
  * sets it again when it ends.
  */
@@ -21,6 +23,17 @@
 		private SkeletonAnimation _skeletonAnimation;
 		private SpineSetupController _spineSetup;
 
+		// The x-ray look of lightning deaths, tuned per character in the inspector.
+		[SerializeField] private bool _xRayEnabled = true;
+		[SerializeField] private Color _xRayBodyColor = Color.black;
+		[SerializeField] private Color _xRayBoneColor = Color.white;
+
+		// Slots that hold the x-ray bones. Each one shows the attachment "shared/" + slot name.
+		private static readonly string[] BoneSlots = {
+			"bones_head", "bones_arm_r_upper", "bones_torso", "bones_arm_l_upper",
+			"bones_arm_l_lower", "bones_arm_r_lower", "bones_foot_r", "bones_foot_l"
+		};
+
 		private void Awake() {
 			// Both lookups assume the components share this GameObject, and later methods use the
 			// fields without null checks.
@@ -46,40 +59,40 @@
 		}
 
 		private void ShowBones() {
-			// Black goes on first so the white set below survives on the eight bone slots. The
-			// colours and the shared bone attachments are set in two separate passes.
-			SetSkeletonColor(Color.black);
-			_skeletonAnimation.Skeleton.FindSlot("bones_head").SetColor(Color.white);
-			_skeletonAnimation.Skeleton.FindSlot("bones_arm_r_upper").SetColor(Color.white);
-			_skeletonAnimation.Skeleton.FindSlot("bones_torso").SetColor(Color.white);
-			_skeletonAnimation.Skeleton.FindSlot("bones_arm_l_upper").SetColor(Color.white);
-			_skeletonAnimation.Skeleton.FindSlot("bones_arm_l_lower").SetColor(Color.white);
-			_skeletonAnimation.Skeleton.FindSlot("bones_arm_r_lower").SetColor(Color.white);
-			_skeletonAnimation.Skeleton.FindSlot("bones_foot_r").SetColor(Color.white);
-			_skeletonAnimation.Skeleton.FindSlot("bones_foot_l").SetColor(Color.white);
+			// The body colour goes on first so the bone colour set below survives on the eight
+			// bone slots. The colours and the shared bone attachments are set in two separate
+			// passes.
+			SetSkeletonColor(_xRayBodyColor);
+			foreach (string slot in BoneSlots) {
+				SetSlotColor(slot, _xRayBoneColor);
+			}
 			
-			_skeletonAnimation.Skeleton.SetAttachment("bones_head", "shared/bones_head");
-			_skeletonAnimation.Skeleton.SetAttachment("bones_arm_r_upper", "shared/bones_arm_r_upper");
-			_skeletonAnimation.Skeleton.SetAttachment("bones_torso", "shared/bones_torso");
-			_skeletonAnimation.Skeleton.SetAttachment("bones_arm_l_upper", "shared/bones_arm_l_upper");
-			_skeletonAnimation.Skeleton.SetAttachment("bones_arm_l_lower", "shared/bones_arm_l_lower");
-			_skeletonAnimation.Skeleton.SetAttachment("bones_arm_r_lower", "shared/bones_arm_r_lower");
-			_skeletonAnimation.Skeleton.SetAttachment("bones_foot_r", "shared/bones_foot_r");
-			_skeletonAnimation.Skeleton.SetAttachment("bones_foot_l", "shared/bones_foot_l");
+			foreach (string slot in BoneSlots) {
+				_skeletonAnimation.Skeleton.SetAttachment(slot, "shared/" + slot);
+			}
 		}
 
 		private void HideBones() {
 			// Undoes ShowBones: every slot goes back to white and the eight bone slots are
 			// emptied.
 			SetSkeletonColor(Color.white);
-			_skeletonAnimation.Skeleton.SetAttachment("bones_head", null);
-			_skeletonAnimation.Skeleton.SetAttachment("bones_arm_r_upper", null);
-			_skeletonAnimation.Skeleton.SetAttachment("bones_torso", null);
-			_skeletonAnimation.Skeleton.SetAttachment("bones_arm_l_upper", null);
-			_skeletonAnimation.Skeleton.SetAttachment("bones_arm_l_lower", null);
-			_skeletonAnimation.Skeleton.SetAttachment("bones_arm_r_lower", null);
-			_skeletonAnimation.Skeleton.SetAttachment("bones_foot_r", null);
-			_skeletonAnimation.Skeleton.SetAttachment("bones_foot_l", null);
+			foreach (string slot in BoneSlots) {
+				_skeletonAnimation.Skeleton.SetAttachment(slot, null);
+			}
+		}
+
+		private void HookXRayEvents(TrackEntry entry) {
+			// The switch is read here and not when an event fires, so an entry handles both
+			// events or neither and a started flash is never left without its way back.
+			if (_xRayEnabled)
+				entry.Event += OnXRayEvent;
+		}
+
+		private void OnXRayEvent(AnimationState state, int trackIndex, Event e) {
+			if (e.Data.Name == "pu_lightning_xray")
+				ShowBones();
+			else if (e.Data.Name == "pu_lightning_normal")
+				HideBones();
 		}
 
 		private void ShowHeadBeartrap() {
@@ -160,22 +173,10 @@
 				};
 			}
 
-			// Each delegate filters by event name, so both can be attached to every entry. The
-			// animation's own events decide when the x-ray look turns on and off.
-			AnimationState.EventDelegate xRayIn = delegate(AnimationState state, int index, Event e) {
-				if (e.Data.Name == "pu_lightning_xray")
-					ShowBones();
-			};
-
-			AnimationState.EventDelegate xRayOut = delegate(AnimationState state, int index, Event e) {
-				if (e.Data.Name == "pu_lightning_normal")
-					HideBones();
-			};
-
-			lightning.Event += xRayIn;
-			lightning.Event += xRayOut;
-			endTrack.Event += xRayIn;
-			endTrack.Event += xRayOut;
+			// Both passes are hooked. The animation's own events decide when the x-ray look
+			// turns on and off.
+			HookXRayEvents(lightning);
+			HookXRayEvents(endTrack);
 		}
 
 		public void SetDeathByLightningTrap(AnimationState.StartEndDelegate onEnd, float maxtime, Player p) {
@@ -206,22 +207,9 @@
 				}
 			}
 
-			AnimationState.EventDelegate xRayIn = delegate (AnimationState state, int index, Event e) {
-				if (e.Data.Name == "pu_lightning_xray") {
-					ShowBones();
-				}
-			};
-
-			AnimationState.EventDelegate xRayOut = delegate (AnimationState state, int index, Event e) {
-				if (e.Data.Name == "pu_lightning_normal") {
-					HideBones();
-				}
-			};
-
-			// Every queued entry gets both x-ray handlers, not only the last one.
+			// Every queued entry is hooked for the x-ray look, not only the last one.
 			for(int i = 0; i < trackEntrys.Count; i++) { 
-				trackEntrys[i].Event += xRayIn;
-				trackEntrys[i].Event += xRayOut;
+				HookXRayEvents(trackEntrys[i]);
 			}
 		}
 	}
